When the planning values of an item are saved with mistakes in them, the page reports only the first one and never says which field it means. An empty or non-numeric box gives just the framework's general format message. The user has to fix, save and guess again.

One save attempt should report every faulty field by name, say what each one must contain, and leave the faulty boxes visibly marked until the next check. A number the page accepts, such as 1,000, should also be stored as that number. The acceptance rules themselves stay as they are.

CheckContent is one long chain of tests inside a single try block. Each test throws as soon as it fails, so whatever comes after it is never evaluated. Page_Load alerts the message of that one exception and returns, leaving the posted text in place. A user with three wrong boxes therefore needs three round trips to learn about all of them.

The message is also weak. A range failure reports the typed text followed by 输入值无效，重新输入, which says neither which box is meant nor what would be valid. If the same bad value sits in two boxes, the text fits both. A parse failure is worse: the outer catch simply rethrows the framework's own message, which carries no field name at all. Only the two cross-checks at the end, maximum against minimum and plan fence against need fence, name what they are about.

There is a second gap between checking and saving. CheckContent parses each box and throws the result away, and SaveContent then sends the trimmed text of the box. Decimal.Parse accepts group separators in the usual cultures, so "1,000" passes as one thousand, yet the string that goes to the database is still "1,000". The column types need checking, but a numeric column probably refuses that text, and the user then gets a failed save for a value the page has just accepted.

Both problems come from the check having no result except an exception, so I give it two. It collects problems in a list while it goes through all the fields, and it leaves the parsed numbers in private fields of the page. Only at the end, if the list is not empty, does it throw once with everything joined together. Page_Load keeps its shape: the try and catch around CheckContent and SaveContent still mean that nothing is saved unless every test passes.

I consider validator controls in the markup, but that moves the rules out of this class and splits them across two files. I also consider wrapping each existing test in its own try block, which repeats the same dozen lines seven times. The tests fall into two families, amounts that must not be negative and fences that must be whole numbers from 0 to 52, so one small helper for each family covers all seven boxes and keeps the wording uniform.

Each helper returns whether the box is valid and hands back the number through an out parameter. The boolean matters for the cross-checks. If the maximum is not a number, comparing it with the minimum says nothing useful, and a zero left over from the failed parse would produce a false complaint. So the order rules run only when both sides are valid on their own. Today the same protection exists by accident, because the chain never gets that far after a failure.

Take base "abc", maximum "5", minimum "8", need fence "60", plan fence "10", and valid values in the other two boxes. Under the present code the very first parse throws and the alert is the framework's format message, with no word about the other faults. Under the new code the alert reads 订货基数必须是数字；需求时界必须是0到52之间的整数；最大订货量必须大于等于最小订货量. The fence comparison is left out, because 60 is already refused on its own.

Now take a maximum of "1,000" with a minimum of "10" and everything else valid, in a culture that groups with a comma. Both versions pass the check. At present the parameter @Max carries "1,000"; afterwards it carries "1000". An ordinary "12.50" is still sent as "12.50", since a decimal keeps its trailing zeros when it is written out again.

I keep sending text rather than passing the decimal itself as the parameter value. It would look cleaner to send a typed number, but if one of these columns is an integer, a decimal such as 2.5 could be cut down silently, where the text form is more likely to be refused. I have not confirmed the column types, so writing the parsed number out with the invariant culture is the narrower step: it removes the separators and leaves the kind of value sent as it is. The seven numeric parameters change this way, including @Safe in the second update; the flags stay as they are.

An alert disappears once it is dismissed, and with several faults in one message the user probably will not remember them all. So I also give each faulty box a background colour through its Style collection. For a cross-check both boxes get it, since either may be the wrong one. Style settings on a control travel in its view state, so a mark would outlive the correction if nothing took it off. For that reason CheckContent removes the marks from all seven boxes before it starts. The markup should be checked for an inline background on these boxes, because the removal would take that away too.

The joined message uses a full-width semicolon instead of a line break. The text goes through JSUtil.Alert, and I would have to confirm how that helper treats newlines before relying on them. I also leave the typed text out of the messages: the box still shows it, and the field name is what the user is missing.

For parsing I stay with Parse and catch FormatException and OverflowException, the two failures a non-null string can cause. The non-generic ArrayList suits the style of this page as well. An amount too large for a decimal gets its own wording, because calling it not a number would be wrong. For a fence, all failures share one sentence, as "whole number from 0 to 52" answers every one of them. One looseness remains: Decimal.Parse does not insist on where separators stand, so "1,5" counts as 15. It passes the check today as well, but now it is stored as 15, and the reload after a successful save puts the stored value in front of the user.

The new fields hold values for a single request only, since a page object is created for each one, and SaveContent runs right after CheckContent in the same try block. No method changes its signature. The top frame submits this page's form through JSUtil.SubmitForm, and that postback goes through the same path, so it gets the fuller message without any change on its side.

Tests should pin the bounds first: 0 and 52 pass for a fence, -1, 53 and "1.5" do not, and an amount of 0 passes. Equal maximum and minimum must be accepted, as must equal fences. Beyond that I want a case with several faults that checks the order of the message, a case where an unreadable maximum brings no complaint about the minimum, a case where a mark disappears after correction, and one that inspects the parameter sent for "1,000". The comments that speak of the first invalid field and of trimmed strings become false, so they change too.

@@ -4,11 +4,14 @@
  * CheckContent and then SaveContent. It then reloads the controls through InitContent and, after a
  * postback, submits a form in another frame. InitContent and SaveContent share the one
  * theSqlConnection field, each opening it and closing it again, and read two tables keyed by the
- * same ID.
+ * same ID. CheckContent goes through every field before it refuses the input, marks the faulty
+ * boxes, and leaves the parsed numbers in private fields, from which SaveContent writes them.
  */
 namespace brametra.PlanManage.MpsManage
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls ;
@@ -45,7 +48,7 @@
 		/// <summary>
 		/// 这个网页是从表单header传来一个数据，是物料编号。
 		/// 如果不是passback, check session
-		/// 如果是passback, 如果检查数据没有错误，保存数据
+		/// 如果是passback, 检查所有数据；没有错误就保存数据，有错误就一次列出并标出所有出错的栏
 		/// 初始化数据
 		/// 如果是passback，提交表单
 		/// </summary>
@@ -55,6 +58,28 @@
 		/// </summary>
 		protected SqlConnection theSqlConnection = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings ["BrametraSqlConnectionString"]);
 		
+
+		/// <summary>
+		/// 需求时界和计划时界允许的最大值
+		/// </summary>
+		private const int MaxFence = 52;
+
+		/// <summary>
+		/// 标出错误输入栏所用的样式
+		/// </summary>
+		private const string MarkStyle = "background-color";
+		private const string MarkColor = "#ffcccc";
+
+		/// <summary>
+		/// 检查通过的数值，由 CheckContent 写入，由 SaveContent 保存
+		/// </summary>
+		private decimal theBase;
+		private decimal theMax;
+		private decimal theMin;
+		private decimal thePre;
+		private decimal theSafe;
+		private int theNeed;
+		private int thePlan;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -81,8 +106,8 @@
 				// 检查数据
 				try 
 				{
-					// CheckContent throws at the first invalid field, so SaveContent runs only
-					// when every field passes; the catch alerts the message and returns before
+					// CheckContent throws one message covering all invalid fields, so SaveContent
+					// runs only when every field passes; the catch alerts it and returns before
 					// InitContent, leaving the posted text in place for correction.
 					CheckContent();
 					// 保存数据
@@ -191,13 +216,14 @@
 				+ ",超过时界算法 = @Over" 
 				+ ",消耗算法 = @Use" 
 				+ " WHERE 物料编号 = @MaterID"; 
-			// Values are sent as trimmed strings; CheckContent has already parsed each of them.
-			myCommand.Parameters.Add(new SqlParameter("@Base", txtBase.Text.Trim()));
-			myCommand.Parameters.Add(new SqlParameter("@Max", txtMax.Text.Trim()));
-			myCommand.Parameters.Add(new SqlParameter("@Min", txtMin.Text.Trim()));
-			myCommand.Parameters.Add(new SqlParameter("@Need", txtNeed.Text.Trim()));
-			myCommand.Parameters.Add(new SqlParameter("@Plan", txtPlan.Text.Trim()));
-			myCommand.Parameters.Add(new SqlParameter("@Pre", txtPre.Text.Trim()));
+			// The numbers parsed by CheckContent are written out again as plain text, so an
+			// accepted "1,000" is sent as "1000".
+			myCommand.Parameters.Add(new SqlParameter("@Base", theBase.ToString(CultureInfo.InvariantCulture)));
+			myCommand.Parameters.Add(new SqlParameter("@Max", theMax.ToString(CultureInfo.InvariantCulture)));
+			myCommand.Parameters.Add(new SqlParameter("@Min", theMin.ToString(CultureInfo.InvariantCulture)));
+			myCommand.Parameters.Add(new SqlParameter("@Need", theNeed.ToString(CultureInfo.InvariantCulture)));
+			myCommand.Parameters.Add(new SqlParameter("@Plan", thePlan.ToString(CultureInfo.InvariantCulture)));
+			myCommand.Parameters.Add(new SqlParameter("@Pre", thePre.ToString(CultureInfo.InvariantCulture)));
 			// Boolean.GetHashCode returns 1 for true and 0 for false, so each flag is written as 1
 			// or 0.
 			myCommand.Parameters.Add(new SqlParameter("@ConsiderSafe", chkSafe.Checked.GetHashCode()));
@@ -224,7 +250,7 @@
 			myCommand.Parameters.Clear();
 			myCommand.CommandText = "update 物料档案_数量档案 set 安全库存 = @Safe"
 						+ " where 物料编号=@MaterID";
-			myCommand.Parameters.Add(new SqlParameter("@Safe", txtSafe.Text.Trim()));
+			myCommand.Parameters.Add(new SqlParameter("@Safe", theSafe.ToString(CultureInfo.InvariantCulture)));
 			myCommand.Parameters.Add(new SqlParameter("@MaterID", ViewState["mpsMaterID"].ToString().Trim()));
 			try
 			{
@@ -239,58 +265,111 @@
 		}
 
 		/// <summary>
-		/// 检查输入值的有效性
+		/// 检查所有输入值的有效性，把错误合并成一条信息抛出
 		/// </summary>
 		private void CheckContent ()
 		{
-			// Parsing empty or non-numeric text throws, and that error's message is reported the
-			// same way as a range error. Both time fences must be whole numbers from 0 to 52
-			// inclusive, so 60 is rejected. The cross-checks run last: Max "5" with Min "8" passes
-			// every non-negativity check but fails the max-versus-min rule.
-			try 
-			{
-				if (Decimal.Parse(txtBase.Text) < 0.0M)
-				{
-					throw new Exception (txtBase.Text + "输入值无效，重新输入");
-				}
-				if (Decimal.Parse(txtMax.Text) < 0.0M)
-				{
-					throw new Exception (txtMax.Text + "输入值无效，重新输入");
-				}
-				if (Decimal.Parse(txtMin.Text) < 0.0M)
-				{
-					throw new Exception (txtMin.Text + "输入值无效，重新输入");
-				}
-				if (Int32.Parse(txtNeed.Text) < 0 ||Int32.Parse(txtNeed.Text) >52)
-				{
-					throw new Exception (txtNeed.Text + "输入值无效，重新输入");
-				}
-				if (Int32.Parse(txtPlan.Text) < 0 || Int32.Parse(txtPlan.Text) >52  )
-				{
-					throw new Exception (txtPlan.Text + "输入值无效，重新输入");
-				}
-				if (Decimal.Parse(txtPre.Text) < 0.0M)
-				{
-					throw new Exception (txtPre.Text + "输入值无效，重新输入");
-				}
-				if (Decimal.Parse(txtSafe.Text) < 0.0M)
-				{
-					throw new Exception (txtSafe.Text + "输入值无效，重新输入");
-				}
-				if (Decimal.Parse(txtMax.Text) < Decimal.Parse(txtMin.Text))
-				{
-					throw new Exception ("最大订货量必须大于等于最小订货量");
-				}
-				if (Int32.Parse(txtPlan.Text) < Int32.Parse(txtNeed.Text))
-				{
-					throw new Exception ("计划时界必须大于等于需求时界");
-				}
-			}
-			catch (Exception myE)
-			{
-				// Only the message is carried forward, so Page_Load alerts the same text whether
-				// the cause was a parse failure or a range check.
-				throw new Exception (myE.Message.ToString());
+			// Styles set on a control are kept in its view state, so marks from an earlier check
+			// are taken off before the boxes are looked at again.
+			TextBox[] boxes = new TextBox[] {txtBase, txtMax, txtMin, txtNeed, txtPlan, txtPre, txtSafe};
+			foreach (TextBox box in boxes)
+			{
+				box.Style.Remove(MarkStyle);
+			}
+
+			ArrayList problems = new ArrayList();
+			CheckAmount(txtBase, "订货基数", problems, out theBase);
+			bool maxValid = CheckAmount(txtMax, "最大订货量", problems, out theMax);
+			bool minValid = CheckAmount(txtMin, "最小订货量", problems, out theMin);
+			bool needValid = CheckFence(txtNeed, "需求时界", problems, out theNeed);
+			bool planValid = CheckFence(txtPlan, "计划时界", problems, out thePlan);
+			CheckAmount(txtPre, "MRP提前期", problems, out thePre);
+			CheckAmount(txtSafe, "安全库存", problems, out theSafe);
+
+			// The cross-checks compare only values that are valid on their own: Max "5" with Min
+			// "8" is reported here, while Max "abc" is reported once, as not being a number.
+			if (maxValid && minValid && theMax < theMin)
+			{
+				ReportProblem(problems, "最大订货量必须大于等于最小订货量", txtMax, txtMin);
+			}
+			if (planValid && needValid && thePlan < theNeed)
+			{
+				ReportProblem(problems, "计划时界必须大于等于需求时界", txtPlan, txtNeed);
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new Exception (String.Join("；", (string[])problems.ToArray(typeof(string))));
+			}
+		}
+
+		/// <summary>
+		/// 检查一个数量：必须是不小于0的数字
+		/// </summary>
+		private bool CheckAmount (TextBox box, string name, ArrayList problems, out decimal amount)
+		{
+			amount = 0.0M;
+			try
+			{
+				amount = Decimal.Parse(box.Text);
+			}
+			catch (FormatException)
+			{
+				ReportProblem(problems, name + "必须是数字", box);
+				return false;
+			}
+			catch (OverflowException)
+			{
+				ReportProblem(problems, name + "超出可以输入的范围", box);
+				return false;
+			}
+
+			if (amount < 0.0M)
+			{
+				ReportProblem(problems, name + "不能小于0", box);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查一个时界：必须是0到MaxFence之间的整数，包括两端
+		/// </summary>
+		private bool CheckFence (TextBox box, string name, ArrayList problems, out int fence)
+		{
+			bool valid;
+			fence = 0;
+			try
+			{
+				fence = Int32.Parse(box.Text);
+				valid = (fence >= 0 && fence <= MaxFence);
+			}
+			catch (FormatException)
+			{
+				valid = false;
+			}
+			catch (OverflowException)
+			{
+				valid = false;
+			}
+
+			// One sentence answers every failure, whether the text is empty, "1.5" or "60".
+			if (!valid)
+			{
+				ReportProblem(problems, name + "必须是0到" + MaxFence.ToString() + "之间的整数", box);
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// 记录一条错误信息，并标出有关的输入栏
+		/// </summary>
+		private void ReportProblem (ArrayList problems, string message, params TextBox[] boxes)
+		{
+			problems.Add(message);
+			foreach (TextBox box in boxes)
+			{
+				box.Style[MarkStyle] = MarkColor;
 			}
 		}
 		#region Web Form Designer generated code
